When a .scu file cannot be removed after its scenario has been applied, because it is read-only or held open by another process, the whole treatment breaks off. The report says nothing about that file, the files after it are not attempted, and the same scenario is applied again at the next run.

A file that cannot be taken out of its directory should be reported as not processed, with the preferences left untouched, and the others should still be handled. A read-only file should be applied and removed normally. An applied scenario must not be replayed because its file lingers. A refused refresh must leave the file available for a later run.

The weak point is the order of two operations in TraiteFichier. It calls Actualiser first, which refreshes the preferences of the current domain, and only when that succeeds does it call File.Delete on the .scu file. The deletion is the one thing that stops the scenario from being picked up again, yet it comes last and nothing in the method catches a failure there.

File.Delete does fail in ordinary circumstances. It throws UnauthorizedAccessException on Windows for a file marked read-only, and IOException for one that another process holds open without sharing deletion. Either exception leaves TraiteFichier before CompleterRapport is reached, so the shared report never receives the outcome of a scenario that has in fact been applied.

The loop in ExecuteInterne suffers too. Its comment promises that it does not stop on a failed file and that every remaining file is attempted. That holds for failures returned as a BusinessResult, but not for an exception, which goes straight through the foreach. The undeleted file is still in the directory, so the next run applies it again and breaks off at the same place.

Take two files, a.scu and b.scu, both valid for the current domain, handled in that order, with a.scu read-only. Under the present lines a.scu is applied, File.Delete throws, the report is not completed for it, and b.scu is never loaded. Under the new lines the read-only attribute is cleared first, a.scu is renamed to a.scu.encours, the refresh runs, the renamed file is deleted, and b.scu follows.

Now suppose a.scu is writable but another process holds it open without sharing deletion. Today the refresh goes through and the deletion then throws. With the new order the rename fails before the service is called, so the preferences stay as they were, the result carries the existing FichierScenarionNonTraite error with the path, CompleterRapport runs, and the loop moves on to b.scu.

The simplest repair would be a catch around File.Delete. I reject it because it leaves the main problem in place: the scenario is applied, the file stays, and the next run replays it. It would also need a message saying that the file was applied but not removed. The only text used here says the file was not processed, which would be false, and a new resource key cannot be supplied from this class alone.

Deleting before the refresh would prevent the replay, but would lose the scenario whenever the service refuses it, and the current code deliberately keeps a failed file for a later run. Renaming sits between the two: it shows beforehand that the file can be taken out of the search, and it can be undone. It also makes the existing message accurate wherever it appears, since the error is only added when the scenario has not been applied.

Once the file is set aside, the outcome decides what happens to it. Success deletes the renamed file; anything else moves it back to its .scu name. I put that decision in a finally block because Actualiser may throw instead of returning errors. Such an exception still propagates as it does now, but the file must regain its name first, or a service failure would silently withdraw the scenario from later runs.

The deletion after success can still fail, for instance if a scanner opens the file in the meantime. I let that pass without an error: the scenario is applied, so the result is truthful, and what remains no longer ends in .scu, so the search does not pick it up. The move back can fail as well, notably if a new file with the same name has arrived. The newer file then stays where it is, and the refusal is already in the result or an exception is already on its way.

A leftover must not block a future delivery under the same name, because File.Move refuses an existing destination. Setting aside therefore deletes any previous leftover before moving. Clearing the attributes comes before that on purpose: if the .scu file has vanished because another workstation has just set it aside, that call fails first and the other workstation's renamed file is not touched.

Only IOException and UnauthorizedAccessException are treated as an expected refusal. They cover locks, missing files, rights and paths that are too long, while a programming error still surfaces. The catch pair would otherwise be repeated for setting aside, deleting and moving back, so one small helper runs the operation and returns whether it succeeded. That needs the System namespace for Action and UnauthorizedAccessException. The not-processed error likewise gets a single method, as it now has three places that raise it.

There are costs I accept. If the process is killed during the refresh, the file keeps its .encours name and is not retried, whereas today it would be replayed; with the outcome unknown, I prefer a visible leftover to a blind second application. The suffix also lengthens the path by eight characters, so a name close to the system limit may be refused, but it is then reported. Finally, a read-only file whose refresh is refused comes back without its read-only mark.

Loading and the domain check stay ahead of the renaming, so ChargerScenario still receives the path it receives now, and a file for another domain is never moved. Actualiser is given only the scenario object, so it probably has no need of the file on disk; that should be checked, since the .scu name does not exist while the service runs. The comments that describe deletion and the reach of CompleterRapport have to follow the new order.

Tests should pin down a read-only file, which is applied once and gone afterwards, and a locked file, where the service is not called, the error names the path and the next file is still handled. A refused refresh should leave the .scu file under its own name with the service errors ahead of the not-processed one, and a throwing service should do the same while the exception still comes out. A last case should start with an old .encours file beside a new .scu of the same name and expect both to be gone after success.

@@ -3,10 +3,13 @@
  * preference refresh scenario to the current domain, and records every outcome in one treatment
  * report. ExecuteInterne creates the report and saves it through the report service before
  * touching any file; only if that first save succeeds does it loop over the files. For each file
- * it calls TraiteFichier and then saves the same report again. TraiteFichier loads the scenario,
- * checks its domain against the client's domain, asks the service to apply it, and deletes the
- * file only when every step succeeded.
+ * it calls TraiteFichier and then saves the same report again. TraiteFichier loads the scenario
+ * and checks its domain against the client's domain. The file is then set aside under another
+ * name before the service is asked to apply the scenario: a file that cannot be set aside is
+ * reported and never applied. The file set aside is deleted when the refresh succeeded, and gets
+ * its .scu name back otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Lanlavik.Compta.Common;
@@ -23,10 +26,22 @@
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
     /// <summary>
-    /// Intègre les fichiers de scénario d'actualisation des préférences utilisateur (.scu) présents dans les répertoires de mise à jour
+    /// Intègre les fichiers de scénario d'actualisation des préférences utilisateur (.scu) présents dans les répertoires de mise à jour.
+    /// Un fichier est mis de côté avant l'application de son scénario : un scénario appliqué n'est donc pas rejoué,
+    /// même si son fichier ne peut pas être supprimé.
     /// </summary>
     public class TraitementIntegrationFichiersSCU : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Suffixe ajouté au nom d'un fichier pendant l'application de son scénario
+        /// </summary>
+        // The resulting name no longer ends in .scu, so the "*.scu" search does not pick it up.
+        private const string SuffixeFichierReserve = ".encours";
+
+        #endregion Constantes
+
         #region Constructeur
 
         /// <summary>
@@ -99,7 +114,7 @@
                 rapportParameters.TreatmentReports.Add(rapport.Value);
 
                 // The report is persisted before any file is handled; if this save fails, the loop
-                // is skipped and no file is applied or deleted.
+                // is skipped and no file is set aside, applied or deleted.
                 using (var streamResponse = ServiceProviderHelper<ITreatmentReportService>.Instance.Save(rapportParameters))
                 {
                     rapport.Merge(streamResponse.Br);
@@ -109,8 +124,8 @@
                         int i = 0;
                         foreach (string nomFichier in FichiersATraiter)
                         {
-                            // The loop does not stop on a failed file, so every remaining file is
-                            // still attempted.
+                            // The loop does not stop on a failed file, nor on one that cannot be
+                            // moved or deleted, so every remaining file is still attempted.
                             BusinessResult<TreatmentReport> processFileResult = TraiteFichier(rapport.Value, nomFichier);
                             
                             // The parameters object is reused, so clearing it before the add keeps
@@ -153,7 +168,7 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Traite le fichier : créé le scénario et l'applique au domaine courant
+        /// Traite le fichier : créé le scénario, l'applique au domaine courant et complète le rapport
         /// </summary>
         /// <param name="rapport">rapport de traitement</param>
         /// <param name="cheminFichier">le fichier à traiter</param>
@@ -183,34 +198,120 @@
             {
                 // A failed load or domain check adds a second error naming the file;
                 // scenarioTraite stays null, so the apply step below is skipped.
-                bResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Administrations.Preferences.ParametrerScenarioActuPrefUtilForm.FichierScenarionNonTraite", cheminFichier);
+                SignalerFichierNonTraite(bResult, cheminFichier);
             }
 
             // Application needs a loaded scenario whose domain equals the current domain.
             if (bResult.IsSuccess && scenarioTraite != null && scenarioTraite.DomaineId == ClientContext.Current.DomainId)
             {
-                BusinessResult bResultActualisation = ServiceProviderHelper<IScenarioActuPrefUtilService>.Instance.Actualiser(scenarioTraite);
+                AppliquerScenario(bResult, scenarioTraite, cheminFichier);
+            }
+
+            // CompleterRapport runs whether the scenario was applied or not, including when the
+            // file could not be moved or deleted. It receives a null scenario when loading or the
+            // domain check failed.
+            ScenarioActuPrefUtilRules.CompleterRapport(bResult, scenarioTraite);
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Met le fichier de côté, applique le scénario, puis supprime le fichier ou lui rend son nom selon l'issue
+        /// </summary>
+        /// <param name="bResult">résultat du fichier, sans erreur à l'appel, complété des erreurs rencontrées</param>
+        /// <param name="scenario">le scénario chargé depuis le fichier</param>
+        /// <param name="cheminFichier">le fichier à traiter</param>
+        private static void AppliquerScenario(BusinessResult<TreatmentReport> bResult, ScenarioActuPrefUtil scenario, string cheminFichier)
+        {
+            string cheminReserve = cheminFichier + SuffixeFichierReserve;
+
+            if (!ReserverFichier(cheminFichier, cheminReserve))
+            {
+                // The service has not been called, so the preferences are untouched.
+                SignalerFichierNonTraite(bResult, cheminFichier);
+                return;
+            }
+
+            bool estApplique = false;
+            try
+            {
+                BusinessResult bResultActualisation = ServiceProviderHelper<IScenarioActuPrefUtilService>.Instance.Actualiser(scenario);
                 bResult.Merge(bResultActualisation);
-
-                if (bResult.IsSuccess)
+                estApplique = bResult.IsSuccess;
+            }
+            finally
+            {
+                if (estApplique)
                 {
-                    // The file is deleted only after a successful refresh, so a file that failed
-                    // stays in its directory for a later run.
-                    File.Delete(cheminFichier);
+                    // If this deletion fails, the file left behind is not a .scu file any more, so
+                    // the scenario is not applied a second time.
+                    TenterOperationFichier(() => File.Delete(cheminReserve));
                 }
                 else
                 {
-                    // A failed refresh adds an error naming the file, alongside the errors merged
-                    // from the service.
-                    bResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Administrations.Preferences.ParametrerScenarioActuPrefUtilForm.FichierScenarionNonTraite", cheminFichier);
+                    // A refused refresh, or an exception from the service, gives the file its name
+                    // back for a later run.
+                    TenterOperationFichier(() => File.Move(cheminReserve, cheminFichier));
                 }
             }
 
-            // CompleterRapport runs on every path, receiving a null scenario when loading or the
-            // domain check failed.
-            ScenarioActuPrefUtilRules.CompleterRapport(bResult, scenarioTraite);
-
-            return bResult;
+            if (!estApplique)
+            {
+                // This error names the file, after the errors merged from the service.
+                SignalerFichierNonTraite(bResult, cheminFichier);
+            }
+        }
+
+        /// <summary>
+        /// Met le fichier de côté sous un autre nom, dans le même répertoire
+        /// </summary>
+        /// <param name="cheminFichier">le fichier à mettre de côté</param>
+        /// <param name="cheminReserve">le chemin du fichier une fois mis de côté</param>
+        /// <returns>vrai si le fichier a été mis de côté</returns>
+        private static bool ReserverFichier(string cheminFichier, string cheminReserve)
+        {
+            return TenterOperationFichier(() =>
+            {
+                // A read-only file could be renamed but not deleted afterwards. This call comes
+                // first so that a missing file fails here, before any leftover is deleted.
+                File.SetAttributes(cheminFichier, FileAttributes.Normal);
+
+                // A leftover of an earlier run under the same name would make the move fail.
+                File.Delete(cheminReserve);
+                File.Move(cheminFichier, cheminReserve);
+            });
+        }
+
+        /// <summary>
+        /// Exécute une opération sur un fichier en interceptant les refus du système de fichiers
+        /// </summary>
+        /// <param name="operation">l'opération à exécuter</param>
+        /// <returns>vrai si l'opération a abouti</returns>
+        private static bool TenterOperationFichier(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au résultat l'erreur indiquant que le fichier n'a pas été traité
+        /// </summary>
+        /// <param name="bResult">résultat à compléter</param>
+        /// <param name="cheminFichier">le fichier non traité</param>
+        private static void SignalerFichierNonTraite(BusinessResult<TreatmentReport> bResult, string cheminFichier)
+        {
+            bResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Administrations.Preferences.ParametrerScenarioActuPrefUtilForm.FichierScenarionNonTraite", cheminFichier);
         }
 
         #endregion Méthodes privées
